A collection node attaches to its binding source as soon as it is built and lets go only in its finalizer. That finalizer cannot run while the binding source is alive, because the binding source itself keeps the node reachable. Discarded nodes therefore pile up on a long-lived binding source and are still called on every list change.

A node that nobody listens to should not be held or called by its binding source. Listeners of ContentChanged must still be told of every list change that happens while they are subscribed. Building a node without a binding source should still fail immediately, preferably with a clear argument error.

The constructor attaches OnBindingListChanged to m_Content.ListChanged, and the only place that detaches it is the finalizer. These two work against each other. The delegate held by the binding source refers to this object, so as long as the binding source is reachable, so is the provider, and the finalizer never gets its turn. It can run only once the binding source has become unreachable as well, and by then detaching achieves nothing. The cleanup looks responsible but does no work in the one case that matters.

The navigator hierarchy creates a provider from repository.GetBindingForAll(), the store, the type configuration and the repository. If the repository hands out the same binding source repeatedly, which is probable but still has to be checked, every rebuild of the tree leaves another provider hanging on it. Take ten providers built over one binding source, with nobody subscribed to any of them. Under the present code one added item makes ten calls to OnBindingListChanged, each of which finds ContentChanged null and does nothing, and all ten objects stay in memory.

The obvious alternative is to implement IDisposable and detach there. That only helps if whoever holds the provider knows to dispose it, and the existing creator has no reason to do so today. It would trade a finalizer that does not run for a Dispose that probably nobody calls. A weak reference between the binding source and the provider would also break the chain, but then a listener whose only link to the provider is its own subscription could silently stop hearing changes after a collection. That is a worse failure than the leak.

What the provider really needs from the binding source is narrower: it needs ListChanged only to raise ContentChanged, and raising that matters only when somebody is subscribed. So I tie the one subscription to the other. ContentChanged gets explicit accessors over a private delegate field, and a small helper compares the state before and after each change. Going from no listener to some listener attaches to the binding source; going back to none detaches. The finalizer then has nothing left to do and goes away, which also removes the odd possibility of touching a Windows Forms component from the finalizer thread.

With the new code the ten unobserved providers add no handler at all, so the added item causes no calls to them and the binding source does not keep them alive. For a provider with listeners A and B, subscribing A attaches once and subscribing B changes only the private field. One list change reaches OnBindingListChanged once, which calls A and then B, as now. Removing A leaves the attachment in place, and removing B ends it. If A comes back later, the provider attaches again.

The comparison is made on the combined delegate rather than with a counter, because the awkward cases then come out right by themselves. Removing a handler that was never added leaves the delegate as it was, so nothing is detached. Adding a null handler to an empty event keeps it null, so nothing is attached. Adding the same handler twice needs two removals before the provider lets go. A counter would get the first two wrong unless it had extra checks.

The plain event has thread-safe accessors, so I keep that property with a lock around both steps, which also stops two first subscribers from attaching twice. The lock does not make the binding source itself thread-safe, and subscribing now touches its handler list, so subscribing belongs on the thread that uses the binding source. Raising still reads the field once through the null-conditional call, so a notification already under way when the last listener leaves is harmless.

Two side effects deserve care. Today a null binding source fails in the constructor with a NullReferenceException, simply because of the attachment there. Without it the mistake would surface only at the first subscription, far from its cause, so I check the argument at the same point and throw ArgumentNullException. The other effect is order: the provider now joins the binding source's handlers at its first listener instead of at construction, so handlers attached to the binding source in between run before it. Listeners learn only that something changed, so I accept that. A holder that subscribes and never unsubscribes still keeps its provider attached, which is inherent in asking for notifications.

A test should use a real BindingSource and pin four things: one notification per list change for a subscribed listener, silence after it unsubscribes, notifications again after it resubscribes, and ArgumentNullException for a null binding source. A further test can hold an unobserved provider only through a WeakReference, force a collection while keeping the binding source alive, and expect the provider to be gone. The comment at the top that describes how changes are passed on also has to say that this happens only while there are listeners.

@@ -1,7 +1,7 @@
 /*
- * Presents one domain type's collection as a navigator node backed by a BindingSource. Each
- * ListChanged of the binding source is raised again as ContentChanged, so whoever holds this
- * provider can refresh when items are added, removed or changed. The node's name comes from the
+ * Presents one domain type's collection as a navigator node backed by a BindingSource. While
+ * ContentChanged has listeners, each ListChanged of the binding source is raised again through it,
+ * so they can refresh when items are added, removed or changed. The node's name comes from the
  * domain type configuration. The repository and configuration are exposed to consumers but hidden
  * from property browsing.
  */
@@ -19,6 +19,9 @@
     private readonly object m_ParentContent;
     private readonly IDomainTypeConfiguration m_Configuration;
     private readonly IDomainRepository m_DomainRepository;
+    private readonly object m_ListenerLock = new object();
+    // The binding source is observed exactly while this is not null.
+    private EventHandler<EventArgs> m_ContentChanged;
 
     public DataBoundDomainCollectionContent(BindingSource content, object parentContent, IDomainTypeConfiguration configuration, IDomainRepository domainRepository)
     {
@@ -29,14 +32,10 @@
       // The configuration must be non-null, because its ToString becomes the node label.
       Name = configuration.ToString();
 
-      // Through this handler the binding source keeps a reference to this object until the handler
-      // is removed.
-      m_Content.ListChanged += OnBindingListChanged;
-    }
-
-    ~DataBoundDomainCollectionContent()
-    {
-      m_Content.ListChanged -= OnBindingListChanged;
+      // The binding source is not touched until ContentChanged gets its first listener, so a
+      // missing one has to be rejected here.
+      if (content == null)
+        throw new ArgumentNullException(nameof(content));
     }
 
     [Browsable(false)]
@@ -55,7 +54,22 @@
     {
       // The list change details are not passed on. Listeners learn only that something changed,
       // not what.
-      ContentChanged?.Invoke(this, EventArgs.Empty);
+      m_ContentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Call with m_ListenerLock held.
+    private void SetListeners(EventHandler<EventArgs> listeners)
+    {
+      bool wasObserved = m_ContentChanged != null;
+      bool isObserved = listeners != null;
+      m_ContentChanged = listeners;
+
+      // Only the first listener to arrive and the last one to leave change the subscription.
+      // While it exists, the binding source keeps a reference to this object.
+      if (isObserved && !wasObserved)
+        m_Content.ListChanged += OnBindingListChanged;
+      else if (!isObserved && wasObserved)
+        m_Content.ListChanged -= OnBindingListChanged;
     }
 
     #region IContentProvider Members
@@ -80,7 +94,23 @@
       get { return m_ParentContent; }
     }
 
-    public event EventHandler<EventArgs> ContentChanged;
+    public event EventHandler<EventArgs> ContentChanged
+    {
+      add
+      {
+        lock (m_ListenerLock)
+        {
+          SetListeners(m_ContentChanged + value);
+        }
+      }
+      remove
+      {
+        lock (m_ListenerLock)
+        {
+          SetListeners(m_ContentChanged - value);
+        }
+      }
+    }
 
     #endregion
   }
